HeldGun works out which way the gun model's barrel and grip point by measuring the meshes under it, and that code is hard to trust. Each child mesh is measured from its center plus a size that is only scaled, never rotated, and the root's scale is divided out by hand. The longest and second longest axes are found with a nested ternary and a sentinel loop. A gun mesh on a rotated child gets the wrong barrel axis. The measurement should follow each child's full transform, and the axis ranking should read plainly while ties resolve as they do today.

HeldGun.Start builds one bounding box for all the gun's meshes in the gun root's local frame. It then takes the longest axis of that box as the barrel and the second longest as the grip. The sign of each comes from which side of the root the box center sits on. LateUpdate relies on those two local directions to line the model up with the hand, so a wrong axis here shows up as a gun held sideways.

For each MeshFilter, the present loop moves only the bounds center through the child's transform and back into the root's space with TransformPoint and InverseTransformPoint. The size is handled separately. It is multiplied componentwise by the child's lossyScale, then divided componentwise by the root's lossyScale, with each divisor floored at 1e-4. A bool named any decides whether the part seeds the box or is encapsulated into it. That is three hand-rolled steps standing in for what a single point transform already does.

The real weakness is that the size is never rotated. A mesh authored along z on a child turned 90 degrees about y keeps its extents along z, even though in the root's frame it now lies along x. Take a bounds of size 0.2 x 0.5 x 1.4 centered at z = 0.6 in that child's space, with unit scales everywhere. Today the center lands at x = 0.6 and the box keeps size (0.2, 0.5, 1.4). The longest axis comes out as z, and its sign comes from center z, which is 0, so the barrel points to +z. The gun is really lying along x. The componentwise division also mishandles a mirrored root. A scale of -1 on an axis is floored to 1e-4 by Mathf.Max, which turns that extent into something ten thousand times too large.

The clearer idiom carries every corner of each mesh's box through the same TransformPoint and InverseTransformPoint pair already used for the center. The resulting points go into one list, and GeometryUtility.CalculateBounds builds the box from them with an identity matrix. Rotation, offset, child scale and root scale are then all handled by the transforms themselves. The manual scale arithmetic goes away, and so does the any flag with its comment about not encapsulating into a default Bounds. With the same rotated child, the eight corners land in a box of size (1.4, 0.5, 0.2) centered at x = 0.6. The barrel becomes +x and the grip y, which is where the mesh actually is.

For the unrotated case nothing changes. Take a child at identity with unit scales, a mesh of size 0.2 x 0.5 x 1.4 centered at z = 0.6. Both the old code and the new one produce a box of that size at that center, so the barrel is +z and the grip +y, as the existing comments describe. Uniform or per-axis scale without rotation also gives the same box, because transforming the corners scales the extents exactly as the componentwise multiply and divide did.

I considered keeping the center-and-size approach and building the rotated extents from the absolute values of the child-to-root rotation matrix. That is the standard trick for transforming an axis-aligned box. It still leaves the separate root-scale division and the seed flag in place, though, and it is harder to read than transforming eight points. The loop only runs once, in Start, so the extra points cost nothing worth weighing.

The corners come from b.min and b.max, picked with the bits of a counter from 0 to 7: bit 1 chooses x, bit 2 chooses y, bit 4 chooses z. That covers all eight combinations with no table. I keep the calls to InverseTransformPoint and TransformPoint rather than composing matrices, because that pair is what the loop already used for centers and it reads the same way.

The root's zero-scale guard needs a decision. The old 1e-4 floor only protected the size division. The center already went through InverseTransformPoint unguarded, so a root collapsed on an axis produced a meaningless frame either way. With every point now going through InverseTransformPoint, the honest choice is to check the root's lossyScale up front. If any axis has an absolute value below 1e-4, Start returns and leaves barrelLocal and gripLocal at their forward and down defaults, the same outcome as having no meshes. Only such a degenerate root sees a difference, and it gets the defaults instead of a box built from garbage. Using Mathf.Abs lets a mirrored root pass through to the transforms, which handle it correctly.

An empty mesh set is still detected. The no-meshes comment stays as it is, and its check becomes an empty corners list instead of a false any flag. The combined Bounds is now declared only after that return, so it is never computed from nothing.

The axis ranking is the second awkward idiom. The longest axis comes from a nested ternary: x when it is at least both others, otherwise y when it is at least z, otherwise z. The second longest comes from a loop with a -1 sentinel, which skips the longest and keeps a candidate only when it is strictly larger. Together they encode one rule that neither spells out: rank the axes by size, and on a tie the lower index wins.

I replace both with an index array of 0, 1 and 2 sorted by descending size, taking the first two entries. System.Array.Sort is not stable, so the comparison cannot just compare sizes. When two sizes are equal it falls back to comparing the indices, which keeps x ahead of y and y ahead of z exactly as the ternary and the strict greater-than did. For sizes (1, 1, 0.5) the old code gives longest x, because 1 >= 1 and 1 >= 0.5, and second y, because the strict test never lets z replace y. The sort gives the order x, y, z, the same answer. For 0.2 x 0.5 x 1.4 it gives z, y, x, matching the example in the existing comment, which I fold into the new one. I write System.Array fully qualified rather than importing System, because the file calls Object.DontDestroyOnLoad unqualified and a System import would make Object ambiguous. I name the lambda parameters so they do not clash with the b used for mesh bounds in the loop.

Nothing else in HeldGun depends on how the box is built. The Axis helper, the sign taken from the box center, and the frame math in LateUpdate all stay as they are, and they now receive correct axes for rotated children. The public hand field and the class's behavior when no hand is set are unchanged. The rest of the program only touches TimeStop and TimeStoppedState, so no caller is affected.

Three comments become false and have to be rewritten: the one about carrying each mesh's bounds into the local frame, the one about the 1e-4 floor, and the one about seeding the box with the first part. Their replacements describe the corner transform, the up-front scale check, and the ranking rule with its tie order.

A test for this would put a gun mesh on a child rotated 90 degrees about y and check that barrelLocal comes out along x. It should check that an unrotated 0.2 x 0.5 x 1.4 mesh still yields +z and +y, and that equal sizes resolve x before y before z. It should also check that a root scaled to zero on one axis, or with no meshes at all, keeps forward and down.

@@ -520,8 +520,15 @@
                 }
             }
 
-            Bounds bounds = default;
-            bool any = false;
+            // A root scaled to nothing on any axis has no local frame to measure the meshes in, so
+            // the barrel and grip keep their forward and down defaults.
+            Vector3 rootScale = transform.lossyScale;
+            if (Mathf.Abs(rootScale.x) < 1e-4f || Mathf.Abs(rootScale.y) < 1e-4f || Mathf.Abs(rootScale.z) < 1e-4f)
+            {
+                return;
+            }
+
+            List<Vector3> corners = new List<Vector3>();
             foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
             {
                 if (!filter.sharedMesh)
@@ -529,49 +536,40 @@
                     continue;
                 }
                 Bounds b = filter.sharedMesh.bounds;
-                // Each mesh's bounds are brought into this transform's local frame, so meshes on
-                // scaled or offset children line up before they are merged.
-                Vector3 center = transform.InverseTransformPoint(filter.transform.TransformPoint(b.center));
-                Vector3 size = Vector3.Scale(b.size, filter.transform.lossyScale);
-                // Dividing by the root's own scale leaves the size in local units. The 1e-4 floor
-                // keeps a zero-scaled root from dividing by zero.
-                size = new Vector3(size.x / Mathf.Max(transform.lossyScale.x, 1e-4f),
-                                   size.y / Mathf.Max(transform.lossyScale.y, 1e-4f),
-                                   size.z / Mathf.Max(transform.lossyScale.z, 1e-4f));
-                var part = new Bounds(center, size);
-                // Encapsulating into a default Bounds would drag the origin into the box, so the
-                // first part seeds the box instead.
-                if (any)
-                {
-                    bounds.Encapsulate(part);
-                }
-                else
-                {
-                    bounds = part;
-                }
-                any = true;
+                Vector3 min = b.min;
+                Vector3 max = b.max;
+                // All eight corners of each mesh's box are carried into this transform's local
+                // frame, so meshes on scaled, offset or rotated children line up before they are
+                // merged, and the root's own scale is divided out along the way.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+                                                 (i & 2) == 0 ? min.y : max.y,
+                                                 (i & 4) == 0 ? min.z : max.z);
+                    corners.Add(transform.InverseTransformPoint(filter.transform.TransformPoint(corner)));
+                }
             }
 
             // With no meshes, the barrel and grip stay at their forward and down defaults.
-            if (!any)
-            {
-                return;
-            }
-
+            if (corners.Count == 0)
+            {
+                return;
+            }
+
+            // One box around every corner, already in this transform's local frame.
+            Bounds bounds = GeometryUtility.CalculateBounds(corners.ToArray(), Matrix4x4.identity);
             Vector3 boundsSize = bounds.size;
-            // Picks the longest axis of the combined bounds; on a tie x wins over y and y over z.
-            // A 0.2 x 0.5 x 1.4 gun gives index 2 (z).
-            int longest = boundsSize.x >= boundsSize.y && boundsSize.x >= boundsSize.z ? 0 : (boundsSize.y >= boundsSize.z ? 1 : 2);
-            int secondLongest = -1;
-            for (int i = 0; i < 3; i++)
-            {
-                // The second longest is the longest of the two remaining axes. In the 0.2 x 0.5 x
-                // 1.4 case that is y, so the grip runs along y.
-                if (i != longest && (secondLongest < 0 || boundsSize[i] > boundsSize[secondLongest]))
-                {
-                    secondLongest = i;
-                }
-            }
+            // The axes are ordered from longest to shortest. Array.Sort is not stable, so a tie is
+            // settled by index: x comes before y and y before z. A 0.2 x 0.5 x 1.4 gun orders them
+            // z, y, x, so the barrel runs along z and the grip along y.
+            int[] axes = { 0, 1, 2 };
+            System.Array.Sort(axes, (first, second) =>
+            {
+                int bySize = boundsSize[second].CompareTo(boundsSize[first]);
+                return bySize != 0 ? bySize : first.CompareTo(second);
+            });
+            int longest = axes[0];
+            int secondLongest = axes[1];
 
             // The sign comes from which side of the root the mesh center sits on. A barrel
             // centered at z = 0.6 points to +z, and one at z = -0.6 points to -z.
